The yes/no checks that ask whether any other character stands in the way always count every character in the dictionary. A caller that wants to know what the answer would be without one particular character, say one that is about to leave, has to remove it from the shared dictionary first or repeat the loop itself. Let callers optionally name one character to be left out of these checks, including the ones that take an npc and a margin. Calls that name nobody must keep compiling and keep getting the answers they get today.

Five static checks answer the same sort of question. CF_3a14f8ea0590ced072898e51dc0a13e78b77aaa6_Corpsefuscated returns false as soon as any dictionary character passes CF_cbfa03d04be74836e8f180e0c4f345a5e659790a_Corpsefuscated. CF_ba70a8a4116401dd96331b2c57b89ec95674657c_Corpsefuscated and CF_60269c6bb149ef3049368c81d0cfa1f6ba120aaa_Corpsefuscated also want that character's order to be strictly below a reference order. CF_375cfa77766f134ccfff876238546b11896df10b_Corpsefuscated adds a test on an npc with a margin, and CF_02e1a19c59e073468799ed0fe072a63397cc2794_Corpsefuscated forwards to it.

What none of them can express is "everyone except this one". The set they walk is always all the values of CF_78e5226fc8b2d1abbcd32a01b60987fbdee0fc97_Corpsefuscated, so a character on its way out keeps blocking for as long as it sits there and passes the tests. A caller planning a hand-over cannot ask the question in advance. Taking the entry out temporarily would work, but it changes shared static state just to ask a question, and anything else that reads the dictionary in between would see it missing.

I add an optional last parameter, ignored, defaulting to null, to all five. That follows the existing habit here of trailing defaults, as with margin = 0f. It comes after margin so that positional calls passing a margin still mean the same thing. I take the character object rather than an id because the type is already what the second check accepts as other, and because the code that handles hits already resolves ids into these objects before working with them. Separate methods for the "without" case would double four loops for one extra condition. Covering only some of the checks would leave a caller with an answer from one that it cannot get from its neighbour, so the forwarding method takes the parameter as well and passes it on.

The exclusion is tested with ReferenceEquals, so it means exactly that object, whatever equality the character type may define. I place it after the CF_cbfa03d04be74836e8f180e0c4f345a5e659790a_Corpsefuscated call, so that call is made for the same characters as now up to the point where a loop stops. In the npc check it sits before CF_b3077434399d1ba69c27d3ab6c5ee522d0907b2a_Corpsefuscated, so that test is not run for a character that cannot block anyway. With ignored left null, no real character is the same reference as null, so each condition reduces to what it is today.

Take CF_60269c6bb149ef3049368c81d0cfa1f6ba120aaa_Corpsefuscated with CF_de11d22bf8f35ece5fc9bfb2dc4500ed41583575_Corpsefuscated true, a standalone order of 2, and two dictionary characters with orders 0 and 3 that both pass. Today 0 is below 2, so the answer is false and there is no way to ask further. With the new parameter set to the character ordered 0, that one is passed over, 3 is not below 2, and the answer is true. Called with no argument it still returns false.

Now let the standalone order be -1, which the check treats as 9999999. Ignoring the character ordered 0 still gives false, because 3 is below 9999999 and that character still blocks. That is the right result: leaving one out must not turn into leaving everyone out.

A few edges are harmless. In CF_ba70a8a4116401dd96331b2c57b89ec95674657c_Corpsefuscated, passing the same object as other and ignored changes nothing, since its order is never below itself. Ignoring a character that is not in the dictionary has no effect. The early return of true, in the four checks that have it, comes first as before. Source calls keep compiling, but a method group assigned to a delegate would not pick up the default; I consider such a use unlikely, and it still has to be checked across the program.

A test should pin down both examples, the unchanged answers when nothing is named, and that CF_3a14f8ea0590ced072898e51dc0a13e78b77aaa6_Corpsefuscated returns true when the only passing character is the ignored one. It should also call CF_02e1a19c59e073468799ed0fe072a63397cc2794_Corpsefuscated with a nonzero margin and an ignored character, to prove that both reach the method it forwards to. The summaries of all five need a sentence on the new parameter, because several of them currently state flatly who blocks.

@@ -333,16 +333,17 @@
 	/// <summary>
 	/// True when CF_de11d22bf8f35ece5fc9bfb2dc4500ed41583575_Corpsefuscated is false or no
 	/// dictionary character passes CF_cbfa03d04be74836e8f180e0c4f345a5e659790a_Corpsefuscated;
-	/// false on the first that does, whatever its order.
-	/// </summary>
-	public static bool CF_3a14f8ea0590ced072898e51dc0a13e78b77aaa6_Corpsefuscated()
+	/// false on the first that does, whatever its order. The character given as ignored, if any, is
+	/// passed over, so the answer is the one that would hold without it.
+	/// </summary>
+	public static bool CF_3a14f8ea0590ced072898e51dc0a13e78b77aaa6_Corpsefuscated(CF_6d523e861cac59aaa17337ba0b25dc2f1b00486b_Corpsefuscated ignored = null)
 	{
 		if (!CF_de11d22bf8f35ece5fc9bfb2dc4500ed41583575_Corpsefuscated) {
 			return true;
 		}
 		foreach (CF_6d523e861cac59aaa17337ba0b25dc2f1b00486b_Corpsefuscated character in CF_78e5226fc8b2d1abbcd32a01b60987fbdee0fc97_Corpsefuscated.Values)
 		{
-			if (CF_cbfa03d04be74836e8f180e0c4f345a5e659790a_Corpsefuscated(character)) {
+			if (CF_cbfa03d04be74836e8f180e0c4f345a5e659790a_Corpsefuscated(character) && !ReferenceEquals(character, ignored)) {
 				
 				return false;
 			}
@@ -354,15 +355,16 @@
 	/// False if any dictionary character with a strictly lower order than other passes
 	/// CF_cbfa03d04be74836e8f180e0c4f345a5e659790a_Corpsefuscated; other itself can never block,
 	/// since its order is not below itself. No
-	/// CF_de11d22bf8f35ece5fc9bfb2dc4500ed41583575_Corpsefuscated check is made here.
-	/// </summary>
-	public static bool CF_ba70a8a4116401dd96331b2c57b89ec95674657c_Corpsefuscated(CF_6d523e861cac59aaa17337ba0b25dc2f1b00486b_Corpsefuscated other)
+	/// CF_de11d22bf8f35ece5fc9bfb2dc4500ed41583575_Corpsefuscated check is made here. The character
+	/// given as ignored, if any, cannot block either, however low its order.
+	/// </summary>
+	public static bool CF_ba70a8a4116401dd96331b2c57b89ec95674657c_Corpsefuscated(CF_6d523e861cac59aaa17337ba0b25dc2f1b00486b_Corpsefuscated other, CF_6d523e861cac59aaa17337ba0b25dc2f1b00486b_Corpsefuscated ignored = null)
 	{
 		int order = other.CF_f69b0a6d8c6e51ef0bbe684a5f9a65aceb6f84d0_Corpsefuscated;
 		
 		foreach (CF_6d523e861cac59aaa17337ba0b25dc2f1b00486b_Corpsefuscated character in CF_78e5226fc8b2d1abbcd32a01b60987fbdee0fc97_Corpsefuscated.Values)
 		{ 
-			if (character.CF_f69b0a6d8c6e51ef0bbe684a5f9a65aceb6f84d0_Corpsefuscated < order && CF_cbfa03d04be74836e8f180e0c4f345a5e659790a_Corpsefuscated(character)) {
+			if (character.CF_f69b0a6d8c6e51ef0bbe684a5f9a65aceb6f84d0_Corpsefuscated < order && CF_cbfa03d04be74836e8f180e0c4f345a5e659790a_Corpsefuscated(character) && !ReferenceEquals(character, ignored)) {
 				return false;
 			}
 		}
@@ -385,9 +387,10 @@
 	
 	/// <summary>
 	/// Same test as above using the standalone character's order; an order of -1 or less becomes
-	/// 9999999, so then any passing character ordered below that blocks.
-	/// </summary>
-	public static bool CF_60269c6bb149ef3049368c81d0cfa1f6ba120aaa_Corpsefuscated()
+	/// 9999999, so then any passing character ordered below that blocks. The character given as
+	/// ignored, if any, never blocks, whichever order is used.
+	/// </summary>
+	public static bool CF_60269c6bb149ef3049368c81d0cfa1f6ba120aaa_Corpsefuscated(CF_6d523e861cac59aaa17337ba0b25dc2f1b00486b_Corpsefuscated ignored = null)
 	{
 		if (!CF_de11d22bf8f35ece5fc9bfb2dc4500ed41583575_Corpsefuscated) {
 			return true;
@@ -398,7 +401,7 @@
 		}
 		foreach (CF_6d523e861cac59aaa17337ba0b25dc2f1b00486b_Corpsefuscated character in CF_78e5226fc8b2d1abbcd32a01b60987fbdee0fc97_Corpsefuscated.Values)
 		{
-			if (character.CF_f69b0a6d8c6e51ef0bbe684a5f9a65aceb6f84d0_Corpsefuscated < order && CF_cbfa03d04be74836e8f180e0c4f345a5e659790a_Corpsefuscated(character)) {
+			if (character.CF_f69b0a6d8c6e51ef0bbe684a5f9a65aceb6f84d0_Corpsefuscated < order && CF_cbfa03d04be74836e8f180e0c4f345a5e659790a_Corpsefuscated(character) && !ReferenceEquals(character, ignored)) {
 				return false;
 			}
 		}
@@ -407,24 +410,26 @@
 	
 	/// <summary>
 	/// Takes the standalone character's order and defers to the overload below, which repeats the
-	/// CF_de11d22bf8f35ece5fc9bfb2dc4500ed41583575_Corpsefuscated check.
-	/// </summary>
-	public static bool CF_02e1a19c59e073468799ed0fe072a63397cc2794_Corpsefuscated(CF_6a05d5e1c8f84213afb84cae3a3f08c89527d3fe_Corpsefuscated npc, float margin = 0f)
+	/// CF_de11d22bf8f35ece5fc9bfb2dc4500ed41583575_Corpsefuscated check. Both margin and ignored
+	/// are handed on unchanged.
+	/// </summary>
+	public static bool CF_02e1a19c59e073468799ed0fe072a63397cc2794_Corpsefuscated(CF_6a05d5e1c8f84213afb84cae3a3f08c89527d3fe_Corpsefuscated npc, float margin = 0f, CF_6d523e861cac59aaa17337ba0b25dc2f1b00486b_Corpsefuscated ignored = null)
 	{
 		if (!CF_de11d22bf8f35ece5fc9bfb2dc4500ed41583575_Corpsefuscated) {
 			return true;
 		}
 		int order = CF_e01132794e99e96a3faf030a45f57f324db75a53_Corpsefuscated.CF_f69b0a6d8c6e51ef0bbe684a5f9a65aceb6f84d0_Corpsefuscated;
-		return CF_375cfa77766f134ccfff876238546b11896df10b_Corpsefuscated(order, npc, margin);
+		return CF_375cfa77766f134ccfff876238546b11896df10b_Corpsefuscated(order, npc, margin, ignored);
 	}
 	
 	/// <summary>
 	/// False when a lower-ordered character passes
 	/// CF_cbfa03d04be74836e8f180e0c4f345a5e659790a_Corpsefuscated and also
 	/// CF_b3077434399d1ba69c27d3ab6c5ee522d0907b2a_Corpsefuscated for npc with margin; an order of
-	/// -1 or less is raised to 999999, so characters ordered 0 to 999998 can then block.
-	/// </summary>
-	public static bool CF_375cfa77766f134ccfff876238546b11896df10b_Corpsefuscated(int order, CF_6a05d5e1c8f84213afb84cae3a3f08c89527d3fe_Corpsefuscated npc, float margin = 0f)
+	/// -1 or less is raised to 999999, so characters ordered 0 to 999998 can then block. The
+	/// character given as ignored, if any, never blocks, even when it would pass both tests.
+	/// </summary>
+	public static bool CF_375cfa77766f134ccfff876238546b11896df10b_Corpsefuscated(int order, CF_6a05d5e1c8f84213afb84cae3a3f08c89527d3fe_Corpsefuscated npc, float margin = 0f, CF_6d523e861cac59aaa17337ba0b25dc2f1b00486b_Corpsefuscated ignored = null)
 	{
 		if (!CF_de11d22bf8f35ece5fc9bfb2dc4500ed41583575_Corpsefuscated) {
 			return true;
@@ -434,7 +439,9 @@
 		}
 		foreach (CF_6d523e861cac59aaa17337ba0b25dc2f1b00486b_Corpsefuscated character in CF_78e5226fc8b2d1abbcd32a01b60987fbdee0fc97_Corpsefuscated.Values)
 		{
-			if (character.CF_f69b0a6d8c6e51ef0bbe684a5f9a65aceb6f84d0_Corpsefuscated < order && CF_cbfa03d04be74836e8f180e0c4f345a5e659790a_Corpsefuscated(character) && CF_b3077434399d1ba69c27d3ab6c5ee522d0907b2a_Corpsefuscated(character, npc, margin)) {
+			if (character.CF_f69b0a6d8c6e51ef0bbe684a5f9a65aceb6f84d0_Corpsefuscated < order && CF_cbfa03d04be74836e8f180e0c4f345a5e659790a_Corpsefuscated(character)
+			    && !ReferenceEquals(character, ignored)
+			    && CF_b3077434399d1ba69c27d3ab6c5ee522d0907b2a_Corpsefuscated(character, npc, margin)) {
 				return false;
 			}
 		}
